The lead upload always finishes quietly. Errors are only logged. A show whose reply is empty, or is an error page, is simply skipped and its leads stay flagged. The awaited task completes the same way in every case. Screens that trigger a sync therefore cannot tell the user whether the scanned leads actually reached the server.

The upload should report whether every pending lead was acknowledged. Callers could then show a warning or retry. Existing callers that just await the upload must keep working unchanged, and the broadcast must still be sent every time.

Today PostLeadScannedJson is declared as returning a plain Task. The whole body up to the broadcast sits inside one try block whose catch only calls utility.LogError. The doc comment already states the consequence: the Task never faults for internal errors, so an awaiting caller learns nothing. Worse, some failures never reach the catch at all. If responseData is null or empty, the outer if skips the show. If the reply contains AppResource.ErrorPageNotFound or AppResource.ErrorInternalServerError, the inner if skips it. In both cases the leads keep Flag equal to FalgEnum.Added and the loop moves on to the next show. A reply that parses but has no "leads" key also leaves the flags set, even though the qualifier section still runs. None of these outcomes is distinguishable from a clean run.

The callers that await this method are the configuration, download leads, edit qualifier and add lead screens, plus the background service helper. Each uses it as a bare await statement. That makes the least disruptive way to expose the outcome a Task<bool> return. An await statement on a Task<bool> discards the value and compiles exactly as before. A Task<bool> is still a Task, so any code that stores it or converts the method group to a Task-returning delegate keeps working.

I considered two alternatives the code itself suggests. The first is rethrowing from the catch, so the Task faults. That would turn every silent failure into an unobserved exception in activity code that has no handler today, and it would change behaviour callers rely on. The second is sending a different broadcast on failure. That would change what listeners of broadcastIntentLeadSyncd receive, and other parts of the app probably depend on that intent as it is. Returning a count of synced leads is tempting, but zero is ambiguous: it could mean nothing was pending, or that everything failed. A boolean meaning "every pending lead was acknowledged" is the question callers actually need answered.

The flag is declared before the try, as allLeadsSynced = true, so both the catch and the final return can reach it. It is cleared in four situations. The first is the new else branch of the null-or-empty check. The second is the new else branch of the error-marker check. The third is a new else after the "leads" block, for replies without that key. The last is inside the catch, before LogError, so an exception in the logging call itself cannot skip the assignment. After SendBroadcast the method returns the flag. The broadcast still goes out before the return in every path, as it does now.

Shows with no added leads hit the continue and make no request, and they do not touch the flag. A run with nothing pending therefore reports true, which matches "every pending lead was acknowledged". A reply whose "leads" key holds an empty array still reaches the flag-clearing loop over allLeadForTheShow, so those leads are marked NoAction and the result stays true. That is consistent with what the database says afterwards.

There is one deliberate asymmetry. An exception thrown in the qualifier section, after a show's flags were already cleared, still yields false. I accept that. The doc comment describes false as covering "the run threw", and the same exception also skips every later show and the timestamp save. So the run genuinely did not complete. Conversely, a non-exception failure for one show no longer aborts anything new. Later shows are still attempted exactly as before, and only the final result changes.

Here is an example with two shows. Show A has three added leads and receives a normal JSON reply with a "leads" array. Show B has two added leads, and PostRequest returns an empty string. Under the present lines, A's leads are updated and set to NoAction, B is skipped, the broadcast fires, and the awaited Task completes with no value. Under the new lines the database ends up identical and the broadcast still fires, but the awaited result is false.

A second example is a single show whose reply is an HTML page without either error marker. Today JObject.Parse throws, the catch logs, and the Task completes normally. With the change the same path runs, the catch sets the flag, and the result is false. If instead that show's reply is valid JSON with both "leads" and "qualifiers", everything applies as before, the timestamp is committed, and the result is true.

Several comments become incomplete and need mending. I have to rewrite the doc comment on the method so it describes the boolean and when each value is produced, and add a returns tag. The comments on the empty-reply check, the error-marker screen, the missing "leads" key, the skipped empty shows and the catch should each mention how that path affects the result. Nothing about the request body, the stored timestamp format, the SQL statements or the broadcast intent changes. The server protocol and saved data are untouched.

A test should pin down the following. True is returned when no show has added leads. False is returned for an empty reply, for a reply containing either error marker, for a parsable reply without "leads", and when parsing throws. True is returned when every show's reply carries "leads". In each of those cases the broadcast is still sent once, and later shows are still attempted after an empty reply for an earlier one.

@@ -28,11 +28,17 @@
     {
         /// <summary>
         /// The returned Task does not fault for errors raised inside, because everything up to the
-        /// broadcast sits in one try block whose catch only logs. Awaiting callers therefore cannot
-        /// tell success from failure through the Task itself.
+        /// broadcast sits in one try block whose catch only logs. Instead it completes with true
+        /// when every show that had added leads got a usable reply whose "leads" were applied and
+        /// whose flags were cleared, and with false when the run threw, or when any show's reply
+        /// was empty, carried an error marker, or had no "leads" key. A run with nothing to send
+        /// completes with true. Callers that only await it can keep ignoring the value.
         /// </summary>
-        public async Task PostLeadScannedJson()
+        /// <returns>True if all pending leads were acknowledged, otherwise false.</returns>
+        public async Task<bool> PostLeadScannedJson()
         {
+            // Cleared as soon as one show's leads stay flagged for a retry.
+            bool allLeadsSynced = true;
             try
             {
 
@@ -78,7 +84,8 @@
                     }
 
                     // Shows with nothing to send make no request, so their reply-driven qualifier
-                    // updates and the timestamp save do not happen for them in this run.
+                    // updates and the timestamp save do not happen for them in this run. They also
+                    // leave the result untouched, so a run with no pending leads reports true.
                     if (allLeadForTheShow.Count == 0)
                     {
                         continue;
@@ -199,12 +206,14 @@
 
 
                     // A null or empty reply skips all local updates for this show, including
-                    // clearing flags and saving the timestamp.
+                    // clearing flags and saving the timestamp, and makes the run report false.
+                    // Later shows are still attempted.
                     if (responseData != null && responseData != string.Empty)
                     {
                         // The reply is screened only for these two error markers as substrings.
-                        // Any other text goes to JObject.Parse, and non-JSON text throws there,
-                        // ending the run in the catch.
+                        // A reply holding either marker makes the run report false. Any other
+                        // text goes to JObject.Parse, and non-JSON text throws there, ending the
+                        // run in the catch.
                         if (!(responseData.Contains(AppResource.ErrorPageNotFound) ||
                               responseData.Contains(AppResource.ErrorInternalServerError)))
                         {
@@ -212,8 +221,8 @@
                             // applied, so if parsing or an update below throws, the next request
                             // still carries the old timestamp.
                             jsonobj = JObject.Parse(responseData);
-                            // If the reply has no "leads" key, the flags are left set, although
-                            // the qualifier section below can still run.
+                            // If the reply has no "leads" key, the flags are left set and the run
+                            // reports false, although the qualifier section below can still run.
                             if (jsonobj["leads"] != null)
                             {
                                 // The explicit cast throws if "leads" is present but not an array.
@@ -271,6 +280,11 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                // The sent leads keep their added flag, so they were not synced.
+                                allLeadsSynced = false;
+                            }
 
                             // This section runs whether or not the reply contained "leads".
                             if (jsonobj["qualifiers"] != null)
@@ -383,13 +397,24 @@
                                 editor.Commit();
                             }
                         }
+                        else
+                        {
+                            // An error page leaves the sent leads flagged, so they were not synced.
+                            allLeadsSynced = false;
+                        }
+                    }
+                    else
+                    {
+                        // No reply leaves the sent leads flagged, so they were not synced.
+                        allLeadsSynced = false;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Only logs the error. The leads that were not synced keep their flag, so the next
-                // call retries them.
+                // Only logs the error and reports failure through the result. The leads that were
+                // not synced keep their flag, so the next call retries them.
+                allLeadsSynced = false;
                 utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this.ToString() + " " + ex.TargetSite.ToString(),
                     ex);
             }
@@ -397,6 +422,7 @@
             // Sent after the try/catch completes, so listeners are notified after both successful
             // and failed runs.
             Android.App.Application.Context.SendBroadcast(broadcastIntentLeadSyncd);
+            return allLeadsSynced;
         }
 
 
